A bill payment record holds its issue date and its payment due date only as text, so any code that wants the bill's term has to read and subtract the dates itself. Let the record report the number of days from issue to due date, and report no value when that cannot be determined. The issue date's description, now just "期日", should also say which date it is.

PaymentDate and IssueDate are plain string properties, and nothing next to them relates one to the other. The term of a bill, 手形サイト, is the distance between those two values, so it belongs to this record. Today a caller holding a record with IssueDate "2024/04/01" and PaymentDate "2024/07/31" gets two strings and has to parse them, subtract them and decide what a blank means. If several screens need the term, they can easily disagree on those details.

The summary on IssueDate adds to the problem. It says 期日, which sits right after 支払期日 on PaymentDate and reads like a second due date. The backup restore code fills IssueDate from a column it describes as 振出日, which agrees with the property name. I correct the summary to 振出日, because the calculation depends on that meaning and a reader should not have to guess which end of the term it is.

I leave both properties as strings. The restore code assigns raw column text to them, so changing their type would break it and would force a decision about unreadable text at load time. I also make the term a method, GetBillTermDays, rather than a read-only property. The class otherwise looks like a set of columns, and I can't rule out that some code enumerates its properties or binds them to a grid; a method stays out of that. The return type is int?, because zero is a legitimate answer when both dates are the same day and so cannot also mean "unknown".

The exact text format of the dates is the weak point. I accept year-first dates with slashes or hyphens, the eight-digit form, and the slash form followed by a time, all under the invariant culture so that the machine's regional calendar does not alter the result. These are probably the forms in use, but that still has to be checked against stored data. Anything else gives null instead of a guess. A time part is dropped before subtracting, so it cannot shorten the count by a day. A due date earlier than the issue date also gives null, since a negative term has no meaning for a bill.

With the example above, the new method returns 121. With the same issue date and an empty PaymentDate it returns null, and an unset property behaves the same way because the parse simply fails. A test should pin down those cases, a same-day pair returning 0, a reversed pair returning null, and a pair in mixed formats such as "20240401" and "2024/07/31 0:00:00", which should also return 121. It should also confirm that both strings are unchanged after the call, as the method only reads them.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FinancialConditionManagementSystem.Data {
     /// <summary>
     /// 支払手形登録データ
@@ -53,9 +56,35 @@
         /// </summary>
         public string PaymentDate { get; set; }
         /// <summary>
-        /// 期日
+        /// 振出日
         /// </summary>
         public string IssueDate { get; set; }
+        /// <summary>
+        /// 手形サイト計算で受け付ける日付書式
+        /// </summary>
+        private static readonly string[] TermDateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd", "yyyy/M/d H:mm:ss" };
+        /// <summary>
+        /// 手形サイト(振出日から支払期日までの日数)を取得する
+        /// </summary>
+        /// <returns>日数(日付として読めない場合、支払期日が振出日より前の場合はnull)</returns>
+        public int? GetBillTermDays() {
+            DateTime? issueDate = ParseTermDate(IssueDate);
+            DateTime? paymentDate = ParseTermDate(PaymentDate);
+            if (issueDate == null || paymentDate == null || paymentDate.Value < issueDate.Value) {
+                return null;
+            }
+            return (paymentDate.Value - issueDate.Value).Days;
+        }
+        /// <summary>
+        /// 日付文字列を日付に変換する(時刻は切り捨て、変換できない場合はnull)
+        /// </summary>
+        private static DateTime? ParseTermDate(string value) {
+            DateTime date;
+            if (DateTime.TryParseExact(value, TermDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date.Date;
+            }
+            return null;
+        }
         /// <summary>
         /// 受取人ID
         /// </summary>
